The 3D test method is built with two cameras whose shutter values and areas of interest are identical, so a test cannot notice if persistence swaps or duplicates per-camera settings. Tests should be able to ask for cameras that differ, while existing calls keep today's data.

Setup fills both per-camera arrays with constants: every area of interest is the full 64x48 rectangle and every shutter value is 1. Method3D asks for two cameras, so index 0 and index 1 hold equal values. If the repository returned them in the wrong order, or wrote the first camera twice, the loaded setup would still equal the saved one. The weakness is in the data, and no sharper assertion on it can help.

I make the difference something a test opts into, on Setup and passed through by Method3D. Changing the constants outright would be shorter, but MethodsTests already saves Method3D("M3", "C3"), and other tests probably rely on the full-image areas. An optional argument that defaults to off leaves those calls compiling and producing the same values. Method2D needs nothing, because a single camera has no order to confuse. Both arrays have to vary, since they are passed to CameraSetup separately and could be mixed up independently.

For two cameras, the present loop gives shutters 1 and 1 and areas 64x48 twice. With the option on, the first camera keeps 1 and 64x48, while the second gets 2 and 56x48. The values are small whole numbers, so an exact comparison after loading stays reasonable, and the narrower area still lies inside the image. The width shrinks by 8 per camera, so it would reach zero at a ninth camera; that is far beyond the two used here, and I accept it rather than add a formula for it.

The opening comment promises a full-image area per camera and the summary on Setup promises a shutter of 1, so both need rewording. A test should save a 3D method with differing cameras, load it, and check each shutter and area by index. Whether CameraSetup restricts shutter values is still to be checked, though 2 is probably as acceptable as 1.

@@ -1,6 +1,6 @@
 /*
  * Builds the smallest entities the persistence tests save. These are calibrations of one camera or
- * of one camera pair on 64x48 images, and a camera setup with one full-image area of interest per
+ * of one camera pair on 64x48 images, and a camera setup with one area of interest per
  * camera. There are also realtime methods that refer to a calibration by its name only. The 2D
  * method carries a point probe and a line probe in millimetres. The 3D method carries one 3D line
  * probe and one stored stereo estimate, which the tests read back after saving.
@@ -38,14 +38,21 @@
 
         /// <summary>
         /// Each camera gets an area of interest covering the whole 64x48 image and a shutter value
-        /// of 1. Method2D asks for one camera and Method3D for two, matching the cameras in their
+        /// of 1. With <paramref name="distinctCameras"/> each further camera gets an area 8 pixels
+        /// narrower and a shutter value higher by 1, so that swapped cameras show after loading.
+        /// Method2D asks for one camera and Method3D for two, matching the cameras in their
         /// calibrations.
         /// </summary>
-        public static CameraSetup Setup(int cameras)
+        public static CameraSetup Setup(int cameras, bool distinctCameras = false)
         {
             var aois = new Rectangle2I[cameras];
             var shutters = new double[cameras];
-            for (var i = 0; i < cameras; i++) { aois[i] = new Rectangle2I(0, 0, 64, 48); shutters[i] = 1; }
+            for (var i = 0; i < cameras; i++)
+            {
+                var step = distinctCameras ? i : 0;
+                aois[i] = new Rectangle2I(0, 0, 64 - 8 * step, 48);
+                shutters[i] = 1 + step;
+            }
             return new CameraSetup(10, null, shutters, false, false, false, false, null, aois);
         }
 
@@ -53,13 +60,13 @@
             new RealtimeMethod(new MethodConfig2D(name, calibrationName, 0, PlaneOffsetType.FlatSpecimenThickness, "notes"), Setup(1),
                 new RealtimeMeasurementConfig(), new Probe[] { new PointProbe("P1", false, "mm", new Point3D(1, 2, 0)), Line("L1", false) });
 
-        public static RealtimeMethod Method3D(string name, string calibrationName)
+        public static RealtimeMethod Method3D(string name, string calibrationName, bool distinctCameras = false)
         {
             var config = new MethodConfig3D(name, calibrationName, 0, PlaneOffsetType.DistanceToMeasuringPlane, CorrespondenceFindingMode.Regular, "notes")
             {
                 StereoEstimateData = new StereoEstimateData(new[] { new List<IStereoEstimate> { new ComputedStereoPoint(new Point2D(1, 2), new Point3D(3, 4, 5)) } })
             };
-            return new RealtimeMethod(config, Setup(2), new RealtimeMeasurementConfig(), new Probe[] { Line("L1", true) });
+            return new RealtimeMethod(config, Setup(2, distinctCameras), new RealtimeMeasurementConfig(), new Probe[] { Line("L1", true) });
         }
 
         /// <summary>
